The vehicle inquiry answers one VIN per call, so a client checking a fleet must send one request per vehicle and gets one UIC master record for each. Please add a GET endpoint, `GetVehicleInformationList`, that takes repeated `vins` query parameters and returns one response per VIN in request order, each carrying its VIN even when the lookup fails. One bad VIN must not spoil the others. Accept 1 to 50 VINs; otherwise return a single error response. Record the whole call as one UIC master record. A failed lookup's log entry should name its VIN. `GetVehicleInformation` must keep answering as today.

`GetVehicleInformation` takes a single `string vin` and returns a single `CRSVehicleInquiryResponseDto`. Inside one `try` block it serializes the request, inserts a UIC master record under the operation `CRSVehicleInquiry`, does the lookup, serializes the response and calls `UpdateUicMaster`. A client with twenty vehicles therefore makes twenty HTTP calls and leaves twenty records. Nothing in the action lets a caller group them.

The obstacle to a list version is that the lookup and the record keeping are woven together in that `try` block. The test on `StringUtil.isNotBlank(vin)` and everything under it sit between `InsertIntoUicMaster` and `UpdateUicMaster`. I cannot reuse the lookup without also getting a record per VIN, so the first step is to separate the two.

The cheapest route would be a loop that calls `GetVehicleInformation` for each VIN. It would work, but it would write one record per vehicle, and the log would no longer show that the VINs arrived together. One HTTP call should give one record that holds the full request and the full response, so I reject the loop over the public action.

Instead I move the lookup into a private method, `LookUpVehicle`, which receives the VIN and the response object to fill. The body keeps its place, its nesting and its parameter name `objCRSVehicleInquiryResponseDto`, so the field mapping itself needs no rewriting. The `vehicleDto` local, now declared at the top of the action and set to null, is declared where `getVehicleDetails` is called, because only the lookup needs it.

Exceptions need the most care. Today, an exception during the lookup jumps to the `catch`, which logs it and sets `"FATAL: " + ex.Message` on the response. `UpdateUicMaster` is skipped, so the inserted record keeps no response XML. If `LookUpVehicle` merely swallowed the exception, the single action would start writing response XML in that case, which is a change nobody asks for.

So `LookUpVehicle` catches the exception, logs it, sets the same FATAL error and returns false. The single action serializes the response and updates the record only when the result is true. The outer `catch` stays in `GetVehicleInformation`, because the insert, the serialization and the update can still throw there. For the caller, the returned object is the same in each of these cases.

The list action uses the same method but ignores the boolean. A failed VIN already has its error on its own response object, and the loop simply goes on to the next one. The list record does get its response XML in that case, because the remaining answers are worth keeping and the FATAL text then sits beside the VIN it belongs to.

Take `vins=A&vins=B`, where `getVehicleDetails` throws "timeout" for A and finds B. Under the present action these are two calls: the first returns an object with the error "FATAL: timeout" and no VIN, and the second returns the vehicle. Under the new endpoint one call returns two entries. The first has `VIN` equal to A and the error "FATAL: timeout", and the second has the data for B.

The VIN on the first entry is there because the list action sets `VIN` when it creates each response, before the lookup runs. Without that, a caller could match failed entries only by position. I do not do the same in the single action, since its responses for a vehicle that is not found leave `VIN` unset today and the caller already knows which VIN it sent.

Now take `vins=&vins=B`. ASP.NET Core turns the empty value into a null string, so the first entry goes through the existing blank check and gets the `GEN1368` message, while B is looked up as usual. A call with no `vins` at all has no position to attach an error to. It returns a list with one response carrying `GEN1368`, which is the same message the single action gives for a blank VIN.

An upper bound is needed because each VIN costs at least one service call and all of them run one after another within one request. I choose 50 and keep it in a constant. With 50 VINs every one is looked up; with 51 none is, and the answer is one response saying that no more than 50 VINs can be sent. Cutting the list off silently would be worse, because the caller could take the missing vehicles for unknown ones. The check comes after the insert, so a rejected call is still recorded.

If the insert itself fails, the list is still empty, so the `catch` adds one response and puts the FATAL error on it. If the failure comes later, for example in `UpdateUicMaster`, the answers already exist, and the `catch` sets the FATAL error on each of them while leaving their fields filled. That mirrors the single action, where a failed update also returns the filled object with a FATAL error.

Two things show outside the responses. The list record uses a new operation name, `CRSVehiclesInquiry`, because its XML has a list at the root and should not be mistaken for a single inquiry; any report that filters UIC master records by operation still has to be checked. The log entry for a failed lookup now names `LookUpVehicle` and the VIN, since in a list the bare exception would not say which vehicle failed. Failures around the record keeping of the single action keep their present log text.

Tests should pin down the order and count of the answers, and that a throwing lookup for one VIN leaves the next one intact. They should check that a list call makes exactly one insert and one update, and that 0 and 51 VINs never reach `getVehicleDetails` while 50 do. For the single action, the important case is a lookup that throws: the response carries the FATAL error and `UpdateUICMaster` is not called.

@@ -1,6 +1,7 @@
 /*
- * Serves two inquiry endpoints: a customer lookup by customer id, USDOT or TIN, and a vehicle
- * lookup by VIN. Each call stamps the session context as user "CRSWEB" and serializes the request
+ * Serves three inquiry endpoints: a customer lookup by customer id, USDOT or TIN, a vehicle
+ * lookup by VIN, and a vehicle lookup for a list of VINs that answers each VIN separately.
+ * Each call stamps the session context as user "CRSWEB" and serializes the request
  * to XML. It inserts that XML as a UIC master record, then builds the response and writes its
  * serialized XML back onto the same record. InsertIntoUicMaster and UpdateUicMaster share the
  * uicMaster field, so the insert must come first within a request. Validation and lookup failures
@@ -38,6 +39,12 @@
 	[Controller]
 	public class CRSInquiryController : ControllerBase
 	{
+		/// <summary>
+		/// Most VINs that one call of GetVehicleInformationList accepts. They are looked up one
+		/// after another within the request.
+		/// </summary>
+		private const int MaxVinsPerInquiry = 50;
+
 		private readonly IEntClientQueryService _EntClientQueryService;
 		private readonly ISessionQueryService _SessionQueryService;
 		private readonly IUICMasterCommandService _UICMasterCommandService;
@@ -259,8 +266,6 @@
 		[Route("GetVehicleInformation")]
 		public CRSVehicleInquiryResponseDto GetVehicleInformation(string vin)
 		{
-			VehicleDto vehicleDto = null;
-
 			var objCRSVehicleInquiryResponseDto = new CRSVehicleInquiryResponseDto();
 
 			DateTime reqTS = DateTime.Now;
@@ -278,10 +283,39 @@
 				RequestXml = GratisUtil.getSerializedXml(objReqGetCRSVehicleQue.GetType(), objReqGetCRSVehicleQue);
 				InsertIntoUicMaster(RequestXml, "CRSVehicleInquiry", webContext);
 
+				// Validation errors are included in the logged response XML. After an exception in
+				// the lookup the response already has its FATAL error, and the record keeps no
+				// response XML.
+				if (LookUpVehicle(vin, objCRSVehicleInquiryResponseDto))
+				{
+					ResponseXml = GratisUtil.getSerializedXml(objCRSVehicleInquiryResponseDto.GetType(), objCRSVehicleInquiryResponseDto);
+					UpdateUicMaster(ResponseXml);
+				}
+			}
+			catch (Exception ex)
+			{
+				Serilog.Log.Error(ex, "Exception in CRSInquiryController.GetVehicleInformation()");
+				objCRSVehicleInquiryResponseDto.setErrors(new Error("1", "FATAL: " + ex.Message));
+			}
+
+			return objCRSVehicleInquiryResponseDto;
+		}
+
+		/// <summary>
+		/// Looks up one VIN and fills the given response with the vehicle or with an error. Does
+		/// not touch the UIC master record.
+		/// </summary>
+		/// <param name="vin"></param>
+		/// <param name="objCRSVehicleInquiryResponseDto"></param>
+		/// <returns>False when the lookup threw an exception, otherwise true</returns>
+		private bool LookUpVehicle(string vin, CRSVehicleInquiryResponseDto objCRSVehicleInquiryResponseDto)
+		{
+			try
+			{
 				// A blank VIN sets GEN1368 and skips every lookup.
 				if (StringUtil.isNotBlank(vin))
 				{
-					vehicleDto = _IrpQueryService.getVehicleDetails(vin);
+					VehicleDto vehicleDto = _IrpQueryService.getVehicleDetails(vin);
 					if (vehicleDto != null)
 					{
 
@@ -341,18 +375,76 @@
 					objCRSVehicleInquiryResponseDto.setErrors(new Error("1", Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1368).Message));
 				}
 
-				// Validation errors are set before this point and are included in the logged
-				// response XML.
-				ResponseXml = GratisUtil.getSerializedXml(objCRSVehicleInquiryResponseDto.GetType(), objCRSVehicleInquiryResponseDto);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The error stays with this VIN, so a list inquiry can go on with the next one.
+				Serilog.Log.Error(ex, "Exception in CRSInquiryController.LookUpVehicle() for VIN {Vin}", vin);
+				objCRSVehicleInquiryResponseDto.setErrors(new Error("1", "FATAL: " + ex.Message));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Vehicle inquiry for several VINs in one call, logged as one UIC master record
+		/// </summary>
+		/// <param name="vins">One vins query parameter per vehicle</param>
+		/// <returns>One response per VIN in request order, or a single error response</returns>
+		[HttpGet]
+		[Route("GetVehicleInformationList")]
+		public List<CRSVehicleInquiryResponseDto> GetVehicleInformationList([FromQuery] string[] vins)
+		{
+			var lstResponses = new List<CRSVehicleInquiryResponseDto>();
+
+			string RequestXml = string.Empty; string ResponseXml = string.Empty;
+			uicMaster = new Utility.Standard.Dto.UIC.UICMasterDto();
+
+			try
+			{
+				webContext.OfficeId = string.Empty; webContext.UserId = "CRSWEB"; webContext.WorkstationId = string.Empty; webContext.IrpFunction = string.Empty;
+				var lstRequests = (vins ?? new string[0]).Select(v => new getCRSVehicleRequest() { Vin = v }).ToList();
+				RequestXml = GratisUtil.getSerializedXml(lstRequests.GetType(), lstRequests);
+				// The request is logged before the number of VINs is checked, so a rejected call
+				// still gets a record.
+				InsertIntoUicMaster(RequestXml, "CRSVehiclesInquiry", webContext);
+
+				if (lstRequests.Count == 0 || lstRequests.Count > MaxVinsPerInquiry)
+				{
+					string message = lstRequests.Count == 0
+						? Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1368).Message
+						: "No more than " + MaxVinsPerInquiry + " VINs can be sent in one inquiry.";
+					var objRejectedDto = new CRSVehicleInquiryResponseDto();
+					objRejectedDto.setErrors(new Error("1", message));
+					lstResponses.Add(objRejectedDto);
+				}
+				else
+				{
+					foreach (var objRequest in lstRequests)
+					{
+						// The requested VIN is set first, so that an entry with an error can still
+						// be matched to its vehicle.
+						var objResponseDto = new CRSVehicleInquiryResponseDto() { VIN = objRequest.Vin };
+						LookUpVehicle(objRequest.Vin, objResponseDto);
+						lstResponses.Add(objResponseDto);
+					}
+				}
+
+				ResponseXml = GratisUtil.getSerializedXml(lstResponses.GetType(), lstResponses);
 				UpdateUicMaster(ResponseXml);
 			}
 			catch (Exception ex)
 			{
-				Serilog.Log.Error(ex, "Exception in CRSInquiryController.GetVehicleInformation()");
-				objCRSVehicleInquiryResponseDto.setErrors(new Error("1", "FATAL: " + ex.Message));
-			}
-
-			return objCRSVehicleInquiryResponseDto;
+				Serilog.Log.Error(ex, "Exception in CRSInquiryController.GetVehicleInformationList()");
+				// Answers found before the exception are kept, each marked with the error.
+				if (lstResponses.Count == 0)
+				{
+					lstResponses.Add(new CRSVehicleInquiryResponseDto());
+				}
+				lstResponses.ForEach(r => r.setErrors(new Error("1", "FATAL: " + ex.Message)));
+			}
+
+			return lstResponses;
 		}
 
 		/// <summary>
